Photos taken with a camera or phone often carry an EXIF orientation, and image viewers use it to show them the right way up. The print layout's image element ignores it, so such a photo lands on the map print lying on its side, upside down or mirrored, and the user has to re-save the file elsewhere first.

Please make the image element show these pictures upright in every scaling mode, with fitting and alignment based on the upright size. Images without an orientation, or with the normal one, must look as they do now. No new setting is needed.

The bitmap getter hands Path straight to SKBitmap.Decode and stores the result in _bitmap. That call returns the pixels in the order in which the file stores them. A JPEG from a phone held in portrait is usually stored as a landscape raster plus an EXIF tag that says how to turn it, and nothing in the getter looks at that tag. The element therefore shows the raw raster, although most viewers show the same file upright.

The remedy belongs where the file becomes a bitmap. If the cached bitmap is already upright, everything that reads its width, height or pixels gets the right picture without knowing about orientation. The alternative is to rotate the canvas while drawing. The comment in DrawImpl describes three scaling modes, and each would then need its own handling: Fit and Original would have to swap sides before aligning, and Fill would have to stretch into a turned rectangle. That is three chances to get it wrong, and the work would repeat on every redraw.

I also considered a rotation setting that the user picks by hand. It would need a new property in the saved layout and a localised label, and the user would still have to correct every photo, although the file already says which way is up. Reading the tag answers the actual need with no new choice to make, so the set of properties stays as it is.

SkiaSharp gives me what I need. SKCodec exposes EncodedOrigin, and SKBitmap.Decode accepts a codec, so one open file yields both the pixels and the orientation. SKCodec.Create returns null for a file it does not recognise, and I pass that null on. As far as I know the string overload of Decode goes through a codec in the same way, so an unreadable file should still end as a null bitmap. When the origin is TopLeft, which is also what the codec reports when there is no tag, I return the decoded bitmap itself. Ordinary images are thus never redrawn or converted.

For the other seven origins I draw the decoded bitmap through a matrix into a new one. Each matrix only mirrors, swaps axes and shifts by a whole number of pixels, so every source pixel lands on exactly one target pixel and there is no resampling blur. Four of the origins, LeftTop, RightTop, RightBottom and LeftBottom, lie on their side, so the target takes the source height as its width and the source width as its height. The matrix is built from the target size, because the shift has to bring the turned picture back into the positive quadrant.

Take a photo stored as 4000 by 3000 with origin RightTop. Under the present lines _bitmap is 4000 by 3000 and the picture lies on its side; in a square area, Fit shrinks it to a wide strip. Under the new lines the target is 3000 by 4000. The matrix sends a source point (x, y) to (3000 - y, x), so the stored top-left corner (0, 0) moves to (3000, 0), the top right, which is a quarter turn clockwise. Fit then produces a tall picture, and alignment works from that shape.

A second case is an image of 800 by 400 with origin BottomRight. Today it is drawn upside down. The sides do not swap, so the target stays 800 by 400, and (0, 0) goes to (800, 400), a half turn. The same 800 by 400 image with origin TopLeft takes the early return and comes out as the plain decoded bitmap, which is the behaviour I want to leave alone.

Memory and ownership deserve care. While a photo is being turned, two full-size bitmaps exist briefly; the decoded one is disposed as soon as the upright one is drawn, and only the upright one is kept. The cache still holds a single bitmap and is still filled only when _bitmap is null, so the turning happens once per decode and not once per redraw. The target uses SkiaSharp's default premultiplied format, which keeps transparency for a PNG that happens to carry an orientation.

Saved layouts are affected in one visible way: a photo that printed sideways will print upright the next time the layout is opened. That is the purpose of the request, and nothing stored changes. GisPrintViewModel creates an ImageItem with the parameterless constructor, and that keeps compiling because no public member changes. The comments on the cache and on the scaling modes should mention the upright image, so that a later reader does not apply the orientation a second time.

A test should use a small picture with a different colour in each corner, saved with each of the eight orientations, and check that all eight draw the same upright result. A non-square picture matters, since a square one would hide a missed swap of width and height. I would run it in Original mode at least, where pixels map one to one, and add a file without any tag to pin the unchanged path.

@@ -1,7 +1,8 @@
 /*
  * Draws a picture read from an image file into a print layout element, inside a border, a
  * background and padding, with opacity, alignment and a scaling mode applied. The bitmap is
- * decoded lazily from Path on first use and cached until Path changes. A set of editors, built
+ * decoded lazily from Path on first use, turned upright according to its EXIF orientation, and
+ * cached until Path changes. A set of editors, built
  * once and reloaded on every request, pushes user changes into the properties. Each property
  * raises a change notification, and the handler wired in the constructor turns it into a redraw
  * through DrawImpl.
@@ -46,7 +47,8 @@
   private VerticalAlignment verticalAlignment = VerticalAlignment.Top;
   private ImageScalingMode scalingMode = ImageScalingMode.Fit;
   /// <summary>
-  /// Cache for the decoded file; it is disposed and cleared only when Path changes.
+  /// Cache for the decoded file, already turned upright; it is disposed and cleared only when Path
+  /// changes.
   /// </summary>
   private SKBitmap _bitmap;
   private readonly SKPaint _paint = new()
@@ -176,7 +178,7 @@
       // until the file appears or the path changes.
       if (_bitmap == null && Path != null && File.Exists(Path))
       {
-        _bitmap = SKBitmap.Decode(Path);
+        _bitmap = DecodeUpright(Path);
       }
 
       return _bitmap;
@@ -423,6 +425,60 @@
       ratio = 1;
     }
     return (imageWidth * ratio, imageHeight * ratio);
+  }
+
+  /// <summary>
+  /// Decodes the file and applies its EXIF orientation, so callers only ever see the upright image.
+  /// A 4000 by 3000 photo stored with origin RightTop comes back as 3000 by 4000.
+  /// </summary>
+  private static SKBitmap DecodeUpright(string path)
+  {
+    using SKCodec codec = SKCodec.Create(path);
+    if (codec == null)
+    {
+      return null;
+    }
+
+    SKBitmap decoded = SKBitmap.Decode(codec);
+    SKEncodedOrigin origin = codec.EncodedOrigin;
+    if (decoded == null || origin == SKEncodedOrigin.TopLeft)
+    {
+      return decoded;
+    }
+
+    using (decoded)
+    {
+      // These four origins lie on their side, so width and height trade places.
+      bool isSideways = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+        or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+      int width = isSideways ? decoded.Height : decoded.Width;
+      int height = isSideways ? decoded.Width : decoded.Height;
+
+      SKBitmap upright = new(width, height);
+      using SKCanvas canvas = new(upright);
+      canvas.Clear(SKColors.Transparent);
+      canvas.SetMatrix(GetOrientationMatrix(origin, width, height));
+      canvas.DrawBitmap(decoded, 0, 0);
+      return upright;
+    }
+  }
+
+  /// <summary>
+  /// Maps stored pixels to upright ones; width and height are those of the upright image.
+  /// </summary>
+  private static SKMatrix GetOrientationMatrix(SKEncodedOrigin origin, int width, int height)
+  {
+    return origin switch
+    {
+      SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+      SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+      SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+      SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+      SKEncodedOrigin.RightTop => new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1),
+      SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1),
+      SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1),
+      _ => SKMatrix.CreateIdentity(),
+    };
   }
 
   private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
@@ -509,7 +565,8 @@
 
       // Fit shrinks the image to the padded area and then aligns it. Fill stretches it over the
       // whole padded area, ignoring aspect ratio and alignment. Original draws it at its own pixel
-      // size, aligned, with any overflow cut off by the clip.
+      // size, aligned, with any overflow cut off by the clip. All three work on the upright image,
+      // so the EXIF orientation must not be applied again here.
       if (ScalingMode == ImageScalingMode.Fit)
       {
         // Compute the dimensions with AspectRatio
